When the battle HUD is wired wrongly in a scene, it mostly fails in silence. An unlinked health bar or label is skipped at start and on reset, a second HUD object takes over or is ignored without a word, and a missing energy strip just ends the refresh. Negative or non-finite energy is drawn as if valid. Please have the log say which object is affected, what is missing and what was not done, without flooding on repeated bad energy values. The two existing energy assertions should also give the object and value. What the HUD draws must not change.

The component treats its linked references as optional and its checks have no other side. In Start the health bar scales are captured only when both transforms are present; if either is missing, neither bar is captured and nothing is said. InitAfterDestroy has the same shape twice, once for the bars and once for the labels. A scene with one forgotten link therefore behaves like a scene where the reset never ran, and the person looking at it has no hint that the cause is a reference.

The pairing makes this harder to diagnose than a plain null. Suppose blood_tran_A is linked and blood_tran_B is not. Today InitAfterDestroy leaves both bars as they are, so the visible symptom includes a side that is wired correctly. After the change the skip itself is unaltered, but the log names blood_tran_B on the object concerned and says the bars were not reset. If both are missing, both names appear. That is why I want the message to work out which reference is absent and not simply state that the pair is incomplete.

The static go is the second blind spot. While instance is unset, every Start overwrites go with its own object, so with two HUDs alive the last one to start wins. Once instance is set, a later component is not recorded at all. Either outcome can be legitimate during a scene change, but both mean that calls through GetInstance may drive a HUD other than the one on screen. I want one message for the takeover and another for the ignored case, each naming both objects.

Those two checks lean on Unity's own null comparison, under which a destroyed object equals null. A HUD left over from an unloaded scene therefore does not trigger the takeover message, and a destroyed instance sends Start down the recording branch as it does now. The comparison against the component's own gameObject keeps a Start that finds its own object already in go from reporting itself. Reading the name of the other object is safe, because each message is built only after that object has tested as alive.

On the energy side, a missing label raises an assertion whose text identifies neither the object nor the value, and the method returns at once, so the strip is not touched either. The strip assertion gives the type but not the object. I keep both as assertions, with the same conditions and the same returns, and only make the text useful: object name, field name and the energy that was passed. With 3.75 and no label, the present text is a bare statement that the label is null; the new one also carries 3.75 and says it is not shown.

The value itself is never questioned. The method splits it into whole points and a remainder, which makes sense only for a finite number that is not negative. For -2.5 the cast yields -2 and the remainder starts out at -5 tenths, so neither part means anything on a HUD. For NaN the cast to int has no defined result in C#, and the remainder is NaN as well. I report such values but still let them through, because clamping or rejecting them would change what is drawn, and that is a separate decision.

Frequency matters here. The battle frame passes the energy dot value to FreshEnergy, probably very often, so a plain warning would bury everything else. A small remembered state solves that: for the sequence -1, -2, 4, -1 there is a warning on the first value, silence on the second, a reset on the third and a warning again on the fourth. Zero counts as usable, since the comparison is strictly below zero, so an empty energy pool stays quiet.

The private refresh needs no such state. When the strip is missing it clears freshEnergy before returning, so a warning placed there appears at most once for each time the refresh is started. The message says that the refresh has stopped, which is the part that is otherwise invisible.

For the new messages I use Unity's Debug.LogWarning and not Logger.Assert. I would have to check how that assert reacts to a failure; it may well halt or throw in some builds, and Start must carry on with its remaining setup exactly as it does now. Debug.LogWarning also takes a context object, so clicking the message in the editor leads to the component at fault. A shared prefix with type and object name keeps the warnings and the two assertions consistent.

A test should pin down that a fully linked, single HUD with ordinary energy logs nothing new. Beyond that it should cover one missing transform, one missing label, two live HUDs both before and after instance is cached, and the alternating energy sequence above. In each case the scales and label texts should match what the component yields today, because only the log is meant to differ. It is also worth checking that a missing strip gives a single warning across several frames.

@@ -56,12 +56,27 @@
 			scale_B = blood_tran_B.localScale;
 			maxScale_B = blood_tran_B.localScale;
 		}
+		else
+		{
+			// One missing transform is enough to leave both bars uncaptured.
+			WarnHud(MissingNames("blood_tran_A", blood_tran_A, "blood_tran_B", blood_tran_B)
+				+ " not linked, health bar scales were not captured.");
+		}
 
 		if (null == GroupBlood.instance)
 		{
+			if (null != GroupBlood.go && base.gameObject != GroupBlood.go)
+			{
+				WarnHud("replaces '" + GroupBlood.go.name + "' as the object GetInstance resolves from.");
+			}
 			// go is recorded only while instance is unset, and GetInstance later resolves the
 			// component from it.
 			GroupBlood.go = base.gameObject;
+		}
+		else if (this != GroupBlood.instance)
+		{
+			WarnHud("is not recorded, GetInstance already returns the component on '"
+				+ GroupBlood.instance.gameObject.name + "'.");
 		}
 		// If no transform is linked, the maximum falls back to 100. If one is, its authored x
 		// width is kept as the maximum and the bar starts almost empty at 0.01.
@@ -107,11 +122,43 @@
 			scale_A.x = maxScale_A.x;
 			scale_B.x = maxScale_B.x;
 		}
+		else
+		{
+			WarnHud(MissingNames("blood_tran_A", blood_tran_A, "blood_tran_B", blood_tran_B)
+				+ " not linked, health bars were not reset.");
+		}
 		if (null != label_a && null != label_b)
 		{
 			label_a.text = "100";
 			label_b.text = "100";
 		}
+		else
+		{
+			WarnHud(MissingNames("label_a", label_a, "label_b", label_b)
+				+ " not linked, health labels were not reset.");
+		}
+	}
+
+	private string HudName()
+	{
+		return this.GetType().ToString() + " on '" + base.gameObject.name + "'";
+	}
+
+	private void WarnHud(string message)
+	{
+		Debug.LogWarning(HudName() + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Names the missing reference of a pair, or both. Call it only when at least one is missing.
+	/// </summary>
+	private static string MissingNames(string nameA, Object refA, string nameB, Object refB)
+	{
+		if (null == refA && null == refB)
+		{
+			return nameA + " and " + nameB;
+		}
+		return null == refA ? nameA : nameB;
 	}
 	
 	#region blood
@@ -121,13 +168,22 @@
 	#endregion
 	
 	#region energy
+	bool energyValueWarned = false;
 	public void FreshEnergy(float pEnergy_sideA)
 	{
 		if(null == energyALabel)
 		{
-			Logger.Assert(false, " Energy Label  is Null!");
-			return;
-		}
+			Logger.Assert(false, HudName() + ": energyALabel is null, energy " + pEnergy_sideA + " is not shown!");
+			return;
+		}
+		// A negative or non-finite energy has no sensible whole points and remainder. It is reported
+		// once, and again only after a usable value has come in between.
+		bool unusable = 0 > pEnergy_sideA || float.IsNaN(pEnergy_sideA) || float.IsInfinity(pEnergy_sideA);
+		if(unusable && !energyValueWarned)
+		{
+			WarnHud("energy " + pEnergy_sideA + " cannot be shown correctly on label and strip.");
+		}
+		energyValueWarned = unusable;
 		// Casting to int truncates, so the label shows whole points and the strip shows the
 		// remainder. Example: 3.75 gives the label "3" and small = (37.5 - 30) * 0.1 = 0.75.
 		int num = (int)pEnergy_sideA;
@@ -135,7 +191,7 @@
 		
 		if(null == energyStrip)
 		{
-			Logger.Assert(null != energyStrip, this.GetType().ToString() + " energyStrip is null!!!");
+			Logger.Assert(null != energyStrip, HudName() + ": energyStrip is null, energy " + pEnergy_sideA + " is shown on the label only!");
 			return;
 		}
 		float small = pEnergy_sideA * 10.0f - num * 10.0f;
@@ -181,7 +237,9 @@
 	{
 		if(null == energyStrip)
 		{
-			// A missing strip also stops the per-frame refresh, so Update stops calling in here.
+			// A missing strip also stops the per-frame refresh, so Update stops calling in here and
+			// the warning is not repeated every frame.
+			WarnHud("energyStrip is null, the energy refresh has stopped.");
 			freshEnergy = false;
 			return;
 		}
